Bullet and blade wounds on a body part break once the part has taken more hits than the skin has wound sprites for it: asking for the look of the next hit throws instead of giving a picture. A part damaged beyond its last drawn stage should keep showing the worst bullet or blade wound available, so that skins with short sprite lists survive heavy fights. All other lookups should behave as they do now.

GetBulletSprite and GetBladeSprite both pick a list for the body part and finish with a bare sprites[_lvl]. That makes the highest legal level depend on how many sprites somebody assigned in the inspector for that one part. Once _lvl reaches the list's count, the indexer throws ArgumentOutOfRangeException. SkinSwitcher passes bullet - 1 and blade - 1, which look like hit counters shifted to zero-based, so the level probably rises with every hit while the art stays finite. Whether those counters are capped before the call still has to be checked, but nothing in these getters protects a part whose list is shorter than such a cap.

The sensible answer for a level past the end is the last sprite, since the lists are indexed by damage level and the final entry stands for the heaviest wound. I could return null instead, but the renderer would then lose its wound picture at the moment the part is most damaged, which is worse to look at and hides the shortfall. Capping in the caller would mean telling it the length of each list, and that length is a detail of the skin. So the cap belongs here, in one small private helper, GetDamageSprite, which both getters use so that the two kinds of wound cannot drift apart.

Take a bullet list for the head with three sprites. With _lvl 1 the present line returns the second sprite, and the new one does too, because the smaller of 1 and 2 is 1. With _lvl 3 the present line throws; the new code takes the smaller of 3 and 2 and returns the third sprite. A blade list holding one sprite behaves the same way: level 4 throws today and gives that single sprite afterwards.

I want the cap to apply only at the upper end. A negative level is a caller's mistake rather than heavy damage, so it passes through Mathf.Min unchanged and still throws ArgumentOutOfRangeException. An empty list gives a cap of -1, which raises the same exception as now, so a skin with no art for a part is not quietly accepted. A part that matches no case leaves the list null, and reading Count on it throws NullReferenceException just as indexing it does today. I leave the fire lookup alone, since SkinSwitcher always asks it for level 0.

The comments need care, because both summaries claim the same lookup rules as GetSprite and the header says level getters simply index with _lvl. Those statements have to describe the cap, and the header's claim that nothing is computed no longer quite holds. A test should pin down, for both getters, a level inside the list, the last level, one past it and one far past it, plus the exceptions for a negative level and an empty list.

@@ -4,9 +4,9 @@
  * traps, sprites for the "-ality" effects, and two colors. Callers pass a body part as an int.
  * Each part getter casts it to PartType and a switch picks the matching field, so the caller's
  * ints must match PartType's underlying values. Level getters then index the chosen list with
- * _lvl. Weapon getters pick one of two or three lists by id and return null for any other id.
- * Nothing is computed or cached, and every list handed out is the component's own instance except
- * the hay slice.
+ * _lvl; the bullet and blade getters first cap it at the last sprite in the list. Weapon getters
+ * pick one of two or three lists by id and return null for any other id. Nothing is cached, and
+ * every list handed out is the component's own instance except the hay slice.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -495,7 +495,8 @@
 
 
     /// <summary>
-    /// Same lookup rules as GetSprite, using the bullet lists.
+    /// Picks the bullet list for the part. A _lvl past the end of that list returns its last
+    /// sprite, so a part hit more often than there is art for keeps its worst look.
     /// </summary>
     public Sprite GetBulletSprite(int _partType, int _lvl)
     {
@@ -522,13 +523,14 @@
             case PartType.LegR1: sprites = m_bulletsLegR1; break;
         }
 
-        // This throws on an unmatched part or a bad _lvl, just as GetSprite does.
-        return sprites[_lvl];
-    }
-
-
-    /// <summary>
-    /// Same lookup rules as GetSprite, using the blade lists.
+        // An unmatched part leaves sprites null, and this still throws for it.
+        return GetDamageSprite(sprites, _lvl);
+    }
+
+
+    /// <summary>
+    /// Same lookup rules as GetBulletSprite, using the blade lists. A _lvl past the end returns the
+    /// last sprite here too.
     /// </summary>
     public Sprite GetBladeSprite(int _partType, int _lvl)
     {
@@ -555,7 +557,20 @@
             case PartType.LegR1: sprites = m_bladesLegR1; break;
         }
 
-        return sprites[_lvl];
+        return GetDamageSprite(sprites, _lvl);
+    }
+
+    /// <summary>
+    /// Returns the sprite for a damage level, or the last one when _lvl lies past the end of the
+    /// list. A negative _lvl or an empty list throws ArgumentOutOfRangeException.
+    /// </summary>
+    private static Sprite GetDamageSprite(List<Sprite> _sprites, int _lvl)
+    {
+        // Only the upper end is capped. A negative _lvl is a caller's mistake and is passed on
+        // to the indexer as it is.
+        int lvl = Mathf.Min(_lvl, _sprites.Count - 1);
+
+        return _sprites[lvl];
     }
 
 
